The domain file object carries four yes/no flags: encrypted, digitally signed, domain data file and schema file. Each one reads false both when someone has deliberately set it to false and when nobody has touched it, so code about to store or send a file cannot spot a forgotten flag. Callers should be able to ask, per flag and for all four together, whether a value was ever given, and to get the names of those still missing. They should also be able to put the flags back to their untouched state. Existing reads and writes must behave as today.

The four boolean fields, isEncrypted, isDigitalSigned, isDomainDataFileType and isSchemaFileType, all start as false, and the comment above them says that every flag defaults to false until set. Their setters store the value and call RenewalModifiedDate, and nothing else. So the object holds an answer for each flag from the moment it is constructed, whether or not anyone has supplied one.

That is the gap. For a string, an empty value at least looks suspicious. For a bool, the default is also a perfectly ordinary answer. A file that really is not encrypted and a file whose encryption was never recorded give the same false, and no member in these lines tells them apart. The modified date does not help, because every setter renews it in the same way, without saying which property was touched.

It matters because these objects are the input for database writes. The parameter helper passes IsEncrypted on with false as its fallback, and IsDomainDataFileType gets the same treatment in the other helper. A bool is never null, so that fallback cannot expose a forgotten assignment. The last point at which the omission could still be noticed is the object itself, before it is handed over.

Take a new instance on which a caller sets only IsDigitalSigned to false. Under the present lines all four flags read false, and that one deliberate assignment leaves no trace in the flag values. With the new members, all four still read false, but IsDigitalSignedAssigned is true, the other three Assigned properties are false, HasUnassignedFlags is true, and GetUnassignedFlagNames returns IsEncrypted, IsDomainDataFileType and IsSchemaFileType, in that order.

The obvious alternative is to turn the flags into nullable bools. That models the missing state directly, but it changes the type of four public properties. Callers that pass a flag on or test it as a plain bool could stop compiling or behave differently, and each would need a decision about null. I want the extra knowledge to sit beside the values, so the properties keep their type and their default.

Another option is to throw when an unset flag is read. That is worse: reading false from a fresh object works today, and some code probably relies on it. Whether a missing flag is an error depends on what the caller is about to do, so the object should report the fact and leave the judgement to the caller.

So I keep one private bool per flag, next to the flags, and set it to true in the matching setter. It goes true for any assignment, including false and including a value equal to the current one, because the question is whether somebody answered, not whether the answer differs from the default. The call to RenewalModifiedDate stays where it is in every setter, so assigning a flag renews the date just as it does now.

Each flag gets a get-only companion directly after it. I make these read-only on purpose: a caller who could write them could claim an assignment that never happened. I also keep the suffix Assigned and avoid Specified, because the framework's XML serializer gives members named with that second suffix a special meaning, and I do not want to influence how an instance might be written out.

For the question about all four together I put the list in one method, and HasUnassignedFlags asks whether that list has any entries. That way the two cannot disagree. The names are the public property names written as plain strings, in the order in which the fields are declared, so a caller can drop them straight into a message. When everything is set, the array is empty and never null. Building it needs List<string>, which is why the generic collections namespace comes in.

Once an assignment is remembered, there also has to be a way to forget it. Otherwise an instance reused for a second file would carry the first file's answers and report them as complete. ResetFlags therefore puts all four values back to false and clears all four markers together. Clearing only the markers would leave a flag reading true while claiming that nobody set it. It calls RenewalModifiedDate once, in keeping with the setters, since it changes the state of the object.

As a second example, suppose a caller sets IsEncrypted to true and the other three to false. Today that reads as true, false, false, false, with no indication that the answers are complete. Afterwards the values read the same, GetUnassignedFlagNames returns an empty array and HasUnassignedFlags is false. After ResetFlags, all four read false and the list holds all four names again.

There is a limit worth knowing. The data services fill these objects from rows, and for IsDigitalSigned a null column is replaced with false before it is assigned. Such a flag counts as assigned, because from the object's point of view it was. So the new members describe what the code did with the instance, not whether the database column held a value. I also treat the two file type flags separately: setting IsSchemaFileType does not count as an answer for IsDomainDataFileType, because nothing in these lines ties one to the other.

Existing callers should not notice anything unless they ask. No current property changes its name, type, default or result, and the new members are additions. What still has to be checked is whether the base class or some tool walks over public properties by reflection, since it would then meet five more read-only ones. I think that is unlikely to do harm, but it deserves a look. The setters take no lock today, and the markers do not change that: an instance shared between threads needs outside coordination, as before.

A test should pin down the fresh state first: four false values, four false markers and four names in order. Then, for each flag in turn, assigning false should flip only its own marker and remove only its own name, which catches a copy and paste slip between the setters. Setting all four should give an empty array and false from HasUnassignedFlags. Finally, resetting after setting every flag to true should bring back the fresh flag state, with both the values and the markers checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common.ObjectHelper;
 
 namespace Evnevia.ValueObjects.DomainObjects
@@ -118,8 +119,18 @@
 			set
 			{
 				 isEncrypted = value;
-
-				 RenewalModifiedDate();
+				 isEncryptedAssigned = true;
+
+				 RenewalModifiedDate();
+			}
+		}
+		/// <summary>
+		/// This property will get whether IsEncrypted has been set, to true or to false.
+		/// </summary>
+		public bool IsEncryptedAssigned
+		{
+			get{
+                    return isEncryptedAssigned;
 			}
 		}
 		/// <summary>
@@ -133,8 +144,18 @@
 			set
 			{
 				 isDigitalSigned = value;
-
-				 RenewalModifiedDate();
+				 isDigitalSignedAssigned = true;
+
+				 RenewalModifiedDate();
+			}
+		}
+		/// <summary>
+		/// This property will get whether IsDigitalSigned has been set, to true or to false.
+		/// </summary>
+		public bool IsDigitalSignedAssigned
+		{
+			get{
+                    return isDigitalSignedAssigned;
 			}
 		}
 		/// <summary>
@@ -163,8 +184,18 @@
 			set
 			{
 				 isDomainDataFileType = value;
-
-				 RenewalModifiedDate();
+				 isDomainDataFileTypeAssigned = true;
+
+				 RenewalModifiedDate();
+			}
+		}
+		/// <summary>
+		/// This property will get whether IsDomainDataFileType has been set, to true or to false.
+		/// </summary>
+		public bool IsDomainDataFileTypeAssigned
+		{
+			get{
+                    return isDomainDataFileTypeAssigned;
 			}
 		}
 		/// <summary>
@@ -178,14 +209,83 @@
 			set
 			{
 				 isSchemaFileType = value;
-
-				 RenewalModifiedDate();
+				 isSchemaFileTypeAssigned = true;
+
+				 RenewalModifiedDate();
+			}
+		}
+		/// <summary>
+		/// This property will get whether IsSchemaFileType has been set, to true or to false.
+		/// </summary>
+		public bool IsSchemaFileTypeAssigned
+		{
+			get{
+                    return isSchemaFileTypeAssigned;
 			}
 		}
 
 
 		#endregion
 				
+		#region Flag Assignment
+		/// <summary>
+		/// This property will get whether at least one of the four flags has not been set yet.
+		/// </summary>
+		public bool HasUnassignedFlags
+		{
+			get{
+                    return GetUnassignedFlagNames().Length > 0;
+			}
+		}
+		/// <summary>
+		/// Lists the flags that still read false only because nobody has set them.
+		/// </summary>
+		/// <returns>
+		/// The property names in declaration order; an empty array when all four are set.
+		/// </returns>
+		public string[] GetUnassignedFlagNames()
+		{
+			List<string> names = new List<string>();
+
+			if (!isEncryptedAssigned)
+			{
+				names.Add("IsEncrypted");
+			}
+			if (!isDigitalSignedAssigned)
+			{
+				names.Add("IsDigitalSigned");
+			}
+			if (!isDomainDataFileTypeAssigned)
+			{
+				names.Add("IsDomainDataFileType");
+			}
+			if (!isSchemaFileTypeAssigned)
+			{
+				names.Add("IsSchemaFileType");
+			}
+
+			return names.ToArray();
+		}
+		/// <summary>
+		/// Puts the four flags back to false and marks them as not set,
+		/// so that the instance can be filled for another file.
+		/// </summary>
+		public void ResetFlags()
+		{
+			isEncrypted = false;
+			isDigitalSigned = false;
+			isDomainDataFileType = false;
+			isSchemaFileType = false;
+
+			isEncryptedAssigned = false;
+			isDigitalSignedAssigned = false;
+			isDomainDataFileTypeAssigned = false;
+			isSchemaFileTypeAssigned = false;
+
+			RenewalModifiedDate();
+		}
+		#endregion
+
 		#region Declaration
 		/// <summary>
 		/// Zero id and empty strings mark unset values.
@@ -204,6 +304,13 @@
 		private string fileStatus = String.Empty;
 		private bool isDomainDataFileType = false;
 		private bool isSchemaFileType = false;
+		/// <summary>
+		/// These tell a flag that was set to false from one that was never set.
+		/// </summary>
+		private bool isEncryptedAssigned = false;
+		private bool isDigitalSignedAssigned = false;
+		private bool isDomainDataFileTypeAssigned = false;
+		private bool isSchemaFileTypeAssigned = false;
 		#endregion
 	}
 }
